A mana gem that is given its contents before its first frame loses the visual it was just told to show. Start-up always puts the gem in the idle pose, so a gem that is filling, flaring or glowing stops animating, and the step that should follow its animation never happens. A new gem should show whatever it was last set to, and an untouched gem should still rest idle.

Start measures the glow clip and then plays AnimatorIdle unconditionally. Unity does not run Start at instantiation but later, before the object's first Update, so any code that creates a gem and sets it in the same go gets there first. By then displayState may already record a visual with its own clip, and Start replaces that clip without looking at the field. The bar keeps an array of gems and calls Set on them with a refresh cause. Whether it does so in the frame that creates them still has to be checked, but nothing in Start protects against it.

The worst case is a one-shot. When a gem appears, AnimatorAppear is played and displayState becomes Appear, and OnEndAppear is called by an animation event. If Start then switches the animator to idle, that event probably never fires. The gem is left recorded as Appear with nothing to finish it, until some later call happens to settle it. A glowing gem suffers more mildly: it sits in the still pose while displayState says Glow.

The fix is for Start to play the clip that matches displayState. A short switch does this: Flare, Threaten, Appear, Recharge and Discharge each get their own clip, and everything else gets idle. For an untouched gem, displayState is Empty, so AnimatorIdle plays under both the present and the new lines. For a gem already in Appear, the present lines play AnimatorIdle and the new ones play AnimatorAppear, so its end event can arrive. Glow goes through glow() instead of a bare Play, because glowLength is only filled in by the loop just above. A glow begun earlier probably had no length to work out its phase from, and running it again at this point gives it one.

Renaming Start to Awake is tempting, since Awake normally runs during instantiation and so before any caller can act. It does not cover a gem created under an inactive parent, though: Awake then waits for activation and would overwrite the visual in just the same way. An animator on an inactive object probably also drops a Play request, so merely skipping the idle call when displayState is set would not be enough there either. Playing the recorded clip again from Start handles both situations. At worst it repeats a request made moments earlier. I leave colours and the overlay alone, because whatever set displayState has presumably prepared them already, and calling appear() again would redo that work on changed colours.

Spent and Die need no case of their own: Spent is a resting look, Die has no clip among those played here, and both keep getting idle as they do today. A test should create a gem, initialise and fill it before the first frame, and check that the animator is in the appear state after Start and that the gem later leaves Appear. A second should check that an untouched gem still starts in idle, and a third that a gem already glowing is still in the glowing state after Start.

@@ -83,7 +83,8 @@
 					if(Animator.StringToHash(anim.name)==AnimatorGlow)
 						glowLength = anim.length;
 				}
-				Animator.Play(AnimatorIdle);
+				// Set can run before Start, so the visual it chose must not be replaced by idle.
+				playDisplayState();
 			}
 			XDebug.Verify((glowLength> 0.1f),"D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\ManaBarGem.cs",76);
 		}
@@ -357,6 +358,44 @@
 
 			displayState = DisplayState.Appear;
 		}
+
+		/// <summary>
+		/// Plays the clip that belongs to displayState, leaving the gem and overlay colours alone.
+		/// </summary>
+		void playDisplayState()
+		{
+			switch (displayState)
+			{
+				case DisplayState.Glow:
+					// Goes through glow so that the phase is worked out from the current glowLength.
+					glow();
+					break;
+
+				case DisplayState.Flare:
+					Animator.Play(AnimatorFlare);
+					break;
+
+				case DisplayState.Threaten:
+					Animator.Play(AnimatorThreaten);
+					break;
+
+				case DisplayState.Appear:
+					Animator.Play(AnimatorAppear);
+					break;
+
+				case DisplayState.Recharge:
+					Animator.Play(AnimatorRecharge);
+					break;
+
+				case DisplayState.Discharge:
+					Animator.Play(AnimatorDischarge);
+					break;
+
+				default:
+					Animator.Play(AnimatorIdle);
+					break;
+			}
+		}
 		
 		// Called by animation event.
 		public void OnEndAppear()
